The software security page can leave the rest of the wizard with a deployment plan that no longer matches what it shows. After versions have been picked, choosing other devices or reopening the page rebuilds the rows without any selection, yet the earlier plan stays in force, so devices that were deselected may still receive installs. Findings from an earlier analysis can also reappear for a device whose new check yields nothing. The plan and findings should always reflect the current devices and visible choices. Opening the page for the first time must not send a plan.

The plan that other pages receive is produced in exactly one situation today: SecurityIssueSoftwareOnPropertyChanged sees a change of SelectedVersion, merges the rows of SecurityIssueSoftwares64 and SecurityIssueSoftwares86, and pushes an InventoryWizardPagePackageDeploymentInformationChanged. While a user sits on the page and picks versions that is fine. The weakness is that rows also disappear, and nothing is pushed when that happens.

Rows disappear in FillSecurityList, where both lists are cleared and refilled with new SecurityIssueSoftware objects built from the application, its issues, the affected devices and SoftwareList. None of those arguments is the earlier choice, so a rebuilt row probably starts with no SelectedVersion. The page then shows nothing selected, while the other pages still hold the last plan they were sent.

The device selection has the same gap. OnOtherPagePushData replaces Devices and sets IsEnabled, but leaves the old rows and the old plan alone. When the new selection is empty, IsEnabled becomes false, so the user probably cannot even open the page to correct the plan. A fix that acts only on activation would miss that case, so the selection handler has to take part.

Take a device with I3D 17 and a row on which version 2.0 of some package is picked. The plan pushed then holds one DeploymentDevice, 17, with 2.0. If the user goes back and selects only device 23, the present lines give Devices one entry for 23 and push nothing, so the plan still says install 2.0 on 17. With the new lines, the arrival of the selection throws away the row for 17, notices that it had a choice, and pushes a plan with an empty device list.

There is a quieter problem with subscriptions. SecurityIssueSoftwaresOnCollectionChanged detaches rows it finds in OldItems, but Clear on an observable collection raises a reset whose OldItems is null. Rows dropped by clearing therefore keep their PropertyChanged handler. If a binding still changes SelectedVersion on such a row, the handler runs and pushes a plan on behalf of a row that is no longer on the page. Whoever empties the lists has to detach the rows first.

Findings can outlive their activation as well. Reopening the page without a new selection works on the same ComplianceListViewModel objects, and the rows are built from every device whose Issues is not null. If the second check of a device fails, or finds no software, its Issues is probably never assigned again. Suppose device 17 had three findings on the first visit and its check fails on the second: the query behind distinct still sees the three old ones and builds a row from them, as if they were fresh. With fresh entries, Issues starts out unset and no row arises for 17.

I put the emptying into one helper, DiscardIssueRows. It collects the rows of both lists, remembers whether any has a SelectedVersion, detaches the handler from each, clears both lists and, only if there was a choice, pushes the plan. Because the lists are empty by then, the plan is empty too, which is just what the page shows. The building of the plan moves unchanged into PushDeploymentPlan, so the property handler and the helper produce the same kind of message and cannot drift apart.

The condition on an existing choice matters. Pushing on every activation would be simpler, but a first visit would then send an empty plan where nothing is sent today, and another page could react to it. If no row has a selected version, the most recent push, if there was one, was already empty, because clearing the last choice fires the property handler. So nothing is lost by staying silent.

I considered carrying the earlier choices over to the rebuilt rows instead. That would be friendlier, but SoftwareList is cleared and refilled with new PackageViewModel objects, so a kept version would belong to a package object that is no longer in the list, and the row might not display it. A plan with a version that the page does not show is the very fault I want to remove. Dropping the choice visibly and in the plan is the honest result, and the user picks again.

On activation the order is deliberate. DiscardIssueRows runs before SoftwareList.Clear, because emptying the list of packages may make a bound control reset SelectedVersion row by row, and each of those would push an intermediate plan. It also runs after the delay, so an activation cancelled during those 200 ms still touches nothing. Because the rows go before any query starts, a failure while loading the packages can no longer leave the old rows standing.

For the findings I rebuild the entries with the same initializer the selection handler uses, copying Device and IsChecked, rather than assigning null to Issues and Result. How those setters treat null is something I would have to check first, while a new entry is a state the page already relies on. The Devices setter raises its change, so the view follows the new collection. The comment on that setter names only OnOtherPagePushData as the place of replacement, so it needs to mention activation too.

FillSecurityList keeps its own emptying step, now through the helper. Usually the lists are already empty there, but if the user leaves and returns while a check is still running, two activations may overlap and the earlier one may have added rows. The helper then also detaches those and withdraws any choice made on them. I am not trying to make overlapping activations fully safe; that is a separate matter of honouring the token during the queries.

One point to verify is that the wizard tolerates a push from inside OnOtherPagePushData. I call the helper at the end of the branch, after Devices and IsEnabled are set, so the page is consistent when the message goes out. The method name suggests that a page does not receive its own data, and the pushed type is not the one this branch handles, so I expect no loop. The visible consequence is that other pages may now receive an empty plan directly after a device selection.

Tests should pin down four things. Picking a version and then pushing another device selection yields one further plan with no devices, and an empty selection does the same. Activating again after a pick yields an empty plan, while a first activation yields none. Changing SelectedVersion on a row kept from before the rebuild pushes nothing. A device whose second check fails contributes no rows from the first.

@@ -4,7 +4,9 @@
  * pushed selection. OnActivateAsync then reads each device's installed applications and sends them
  * to the CVE service. FillSecurityList groups the findings into one row per application
  * (publisher, name, version) in an x64 list and an x86 list. Picking a SelectedVersion on any row
- * rebuilds the per-device install plan from both lists and pushes it to the other pages.
+ * rebuilds the per-device install plan from both lists and pushes it to the other pages. When the
+ * rows are discarded, by a new device selection or a new activation, a plan that was based on them
+ * is withdrawn by pushing an empty one.
  */
 using Caliburn.Micro;
 using Bradefen.BusinessLogic.DocuBoard;
@@ -62,8 +64,8 @@
             get { return _devices; }
             set
             {
-                // The whole collection is replaced in OnOtherPagePushData, so the setter goes
-                // through Set rather than a plain field assignment.
+                // The whole collection is replaced in OnOtherPagePushData and OnActivateAsync, so
+                // the setter goes through Set rather than a plain field assignment.
                 this.Set(ref _devices, value, _ => _.Devices);
             }
         }
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Both row lists share this handler. It subscribes each added row to SelectedVersion
-        /// changes and unsubscribes each removed row.
+        /// changes and unsubscribes each removed row. Clearing a list raises a reset without
+        /// OldItems, so DiscardIssueRows unsubscribes the rows itself.
         /// </summary>
         private void SecurityIssueSoftwaresOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
@@ -126,55 +129,88 @@
             // ignored.
             if (propertyChangedEventArgs.PropertyName == nameof(SecurityIssueSoftware.SelectedVersion))
             {
-                // Rows from both bitness lists are merged so that one plan covers x64 and x86
-                // devices together.
-                var allCisses = new List<SecurityIssueSoftware>();
-                allCisses.AddRange(SecurityIssueSoftwares64);
-                allCisses.AddRange(SecurityIssueSoftwares86);
-
-                var deploymentDevices = new List<DeploymentDevice>();
-                foreach (var ciss in allCisses.Where(x => x.SelectedVersion != null))
-                {
-                    foreach (ComplianceListViewModel device in ciss.AffectedDevices)
-                    {
-                        // Devices are merged by I3D. If device A appears under two rows that both
-                        // have a selected version, it gets one DeploymentDevice holding both
-                        // versions.
-                        var dep = deploymentDevices.FirstOrDefault(x => x.I3D == device.Device.I3D);
-                        if (dep == null)
-                        {
-                            // A null IsSystemCralwerInstalled is treated as false.
-                            dep = new DeploymentDevice(device.Device.I3D, device.Device.ShortName, device.Device.DeviceClass, null, device.Device.IsSystemCralwerInstalled ?? false);
-                            deploymentDevices.Add(dep);
-                        }
-
-                        dep.PackagesVersionsToInstall.Add(ciss.SelectedVersion);
-                    }
-                }
-
-                foreach (DeploymentDevice device in deploymentDevices)
-                {
-                    // The versions are copied before Clear so they can be reordered and added back
-                    // into the same collection.
-                    var versionsToInstall = device.PackagesVersionsToInstall.ToList();
-                    device.PackagesVersionsToInstall.Clear();
-
-                    // DistinctBy keeps the first entry per PackageI3D in the order
-                    // OrderByVersionDescending returns. For example, if two rows select 2.0 and
-                    // 3.1 of the same package, only one of them remains.
-                    var orderedList = VersionViewModel.OrderByVersionDescending(versionsToInstall).DistinctBy(x => x.PackageI3D);
-                    device.PackagesVersionsToInstall.AddRange(orderedList);
-                }
-                
-                // The full plan is pushed on every change, not a delta. When no row has a selected
-                // version, an empty device list is pushed.
-                PushData(new InventoryWizardPagePackageDeploymentInformationChanged(
-                    deploymentDevices,
-                    globalBeforeDeviceWizardEndActions: null,
-                    globalAfterDeviceWizardEndActions: null,
-                    installationMode: DeploymentInstallationMode.NotSet,
-                    ous: null));
-            }
+                PushDeploymentPlan();
+            }
+        }
+
+        /// <summary>
+        /// Empties both row lists and unsubscribes their rows. If any row had a selected version,
+        /// the plan based on it is withdrawn by pushing an empty one.
+        /// </summary>
+        private void DiscardIssueRows()
+        {
+            var rows = SecurityIssueSoftwares64.Concat(SecurityIssueSoftwares86).ToList();
+            var hadSelection = rows.Any(x => x.SelectedVersion != null);
+            foreach (SecurityIssueSoftware ciss in rows)
+            {
+                ciss.PropertyChanged -= SecurityIssueSoftwareOnPropertyChanged;
+            }
+
+            SecurityIssueSoftwares64.Clear();
+            SecurityIssueSoftwares86.Clear();
+
+            // Without a selection there is no plan to withdraw, so nothing is pushed, for example
+            // on the first activation.
+            if (hadSelection)
+            {
+                PushDeploymentPlan();
+            }
+        }
+
+        /// <summary>
+        /// Builds the per-device install plan from the current rows and pushes it to the other
+        /// pages.
+        /// </summary>
+        private void PushDeploymentPlan()
+        {
+            // Rows from both bitness lists are merged so that one plan covers x64 and x86
+            // devices together.
+            var allCisses = new List<SecurityIssueSoftware>();
+            allCisses.AddRange(SecurityIssueSoftwares64);
+            allCisses.AddRange(SecurityIssueSoftwares86);
+
+            var deploymentDevices = new List<DeploymentDevice>();
+            foreach (var ciss in allCisses.Where(x => x.SelectedVersion != null))
+            {
+                foreach (ComplianceListViewModel device in ciss.AffectedDevices)
+                {
+                    // Devices are merged by I3D. If device A appears under two rows that both
+                    // have a selected version, it gets one DeploymentDevice holding both
+                    // versions.
+                    var dep = deploymentDevices.FirstOrDefault(x => x.I3D == device.Device.I3D);
+                    if (dep == null)
+                    {
+                        // A null IsSystemCralwerInstalled is treated as false.
+                        dep = new DeploymentDevice(device.Device.I3D, device.Device.ShortName, device.Device.DeviceClass, null, device.Device.IsSystemCralwerInstalled ?? false);
+                        deploymentDevices.Add(dep);
+                    }
+
+                    dep.PackagesVersionsToInstall.Add(ciss.SelectedVersion);
+                }
+            }
+
+            foreach (DeploymentDevice device in deploymentDevices)
+            {
+                // The versions are copied before Clear so they can be reordered and added back
+                // into the same collection.
+                var versionsToInstall = device.PackagesVersionsToInstall.ToList();
+                device.PackagesVersionsToInstall.Clear();
+
+                // DistinctBy keeps the first entry per PackageI3D in the order
+                // OrderByVersionDescending returns. For example, if two rows select 2.0 and
+                // 3.1 of the same package, only one of them remains.
+                var orderedList = VersionViewModel.OrderByVersionDescending(versionsToInstall).DistinctBy(x => x.PackageI3D);
+                device.PackagesVersionsToInstall.AddRange(orderedList);
+            }
+
+            // The full plan is pushed every time, not a delta. When no row has a selected
+            // version, an empty device list is pushed.
+            PushData(new InventoryWizardPagePackageDeploymentInformationChanged(
+                deploymentDevices,
+                globalBeforeDeviceWizardEndActions: null,
+                globalAfterDeviceWizardEndActions: null,
+                installationMode: DeploymentInstallationMode.NotSet,
+                ous: null));
         }
 
         /// <summary>
@@ -188,6 +224,12 @@
             // Waits 200 ms before work begins; a cancelled token ends the activation here, before
             // any list is touched.
             await Task.Delay(200, token);
+            // The rows go first, so that clearing SoftwareList cannot change a SelectedVersion that
+            // is still subscribed to.
+            DiscardIssueRows();
+            // Fresh entries carry no Issues or Result, so a device whose check fails this time
+            // does not show the findings of an earlier activation.
+            Devices = new BindableCollection<ComplianceListViewModel>(Devices.Select(x => new ComplianceListViewModel {Device = x.Device, IsChecked = x.IsChecked}));
             // SoftwareList is refilled in FillSecurityList, so clearing it keeps a reactivation
             // from doing that twice.
             SoftwareList.Clear();
@@ -273,10 +315,9 @@
                 // name and version, then sorted by publisher and name so each one becomes at most
                 // one row per bitness.
                 var distinct = Devices.Where(x => x.Issues != null).SelectMany(x => x.Issues.Select(f => f.Item2)).DistinctBy(x => DataObjectExtensions.CreateHash(x.Publisher, x.DisplayName, x.Version)).OrderBy(x => x.Publisher).ThenBy(x => x.DisplayName).ToList();
-                // The rows are cleared only after the package catalog has loaded, so rows from an
-                // earlier activation stay until new rows are built.
-                SecurityIssueSoftwares64.Clear();
-                SecurityIssueSoftwares86.Clear();
+                // OnActivateAsync has already discarded the rows. An overlapping activation may
+                // have added some since then, so they are discarded again before the new ones.
+                DiscardIssueRows();
                 foreach (PortalApplicationDTO taldaLia in distinct)
                 {
                     var applicationHash = DataObjectExtensions.CreateHash(taldaLia.Publisher, taldaLia.DisplayName, taldaLia.Version);
@@ -328,6 +369,9 @@
                 // The page is disabled when the selection is empty, so the user cannot open it
                 // with no devices.
                 IsEnabled = Devices.Count > 0;
+                // The rows still refer to the previous selection. They are discarded here and not
+                // only on activation, because a disabled page is not activated again.
+                DiscardIssueRows();
             }
 
             // The base handler runs for every pushed data object, whether it was a device
